Once the DPAPI call succeeds, the method still has to copy the returned buffer and release it, and it does so in a second try/finally nested inside its own. Two unrelated cleanups are interleaved, so it is hard to see which one covers what. Give the native result's ownership one clear home and let the main flow read straight through, with results and exceptions unchanged.

After a successful call, the present code opens an inner try, allocates an array of output.Size bytes, fills it with Marshal.Copy, returns it, and calls LocalFree in the inner finally. All of this sits inside an outer try with a finally of its own. The logic is correct, but the two blocks guard different things: the inner one releases a buffer that DPAPI allocated, while the outer one does the method's own cleanup. The comment above the inner try has to explain when that try is entered, which suggests the structure is not carrying its own meaning.

I want to move the copy and the release together into a small private method that takes the output blob and returns the managed bytes. Its contract is easy to state: it is given a filled blob, it owns that buffer, and the buffer is gone when it returns or throws. The main flow then becomes a check of ok, a throw on failure, and a single return. Merging the inner finally into the outer one would also flatten the code, but the outer finally runs after a failed call too, so it would need a test for whether there is a buffer at all. Moving the failure check into the new method would mean passing ok along with the blob, which mixes error reporting with ownership. Making it a member of DataBlob is possible, but that struct exists to match the native layout, and I prefer to leave it as plain fields.

Take a successful call whose output has Size 3 and points at the bytes 1, 2, 3. Today that yields a new three-element array holding 1, 2, 3 and one LocalFree on output.Data. With the new method the array is the same and LocalFree still runs once, before control reaches the outer finally. When ok is false, the CryptographicException with the Win32 error code is thrown before the blob is touched, so nothing is copied or freed, exactly as now.

The order on the failure path inside the copy matters most. The array allocation has to stay inside the try along with Marshal.Copy, because a failed allocation would otherwise leak the native buffer. Passing the blob by value is fine, since only Size and Data are read and the caller returns at once, so the stale pointer left in its local is never used again. The remark about ownership has to move with the code and be reworded, because the condition it describes becomes a requirement on the caller.

No signature that other code uses changes: the token storage code seals its data with Protect and passes the session and credentials files to Unprotect, and both keep returning what they return today. A test should go through those two entry points: a round trip with matching entropy gives back equal bytes, and unsealing with different entropy raises CryptographicException. The single release is better confirmed by reading the new method, since a managed test cannot easily observe it.

@@ -60,23 +60,31 @@
                 if (!ok)
                     throw new CryptographicException(StringTable.GetText199() + Marshal.GetLastWin32Error().ToString());
 
-                // The output buffer belongs to DPAPI. This try is entered only after a successful
-                // call, so LocalFree runs exactly when there is a buffer, even if the copy throws.
-                try
-                {
-                    var result = new byte[output.Size];
-                    Marshal.Copy(output.Data, result, 0, output.Size);
-                    return result;
-                }
-                finally
-                {
-                    LocalFree(output.Data);
-                }
+                return TakeOutput(output);
             }
             finally
             {
                 dataHandle.Free();
                 entropyHandle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Copies a buffer allocated by DPAPI into a managed array and frees it with LocalFree,
+        /// even if the copy throws. Call it once, and only after a successful DPAPI call, because
+        /// a failed call leaves no buffer to free.
+        /// </summary>
+        private static byte[] TakeOutput(DataBlob output)
+        {
+            try
+            {
+                var result = new byte[output.Size];
+                Marshal.Copy(output.Data, result, 0, output.Size);
+                return result;
+            }
+            finally
+            {
+                LocalFree(output.Data);
             }
         }
 
